A disabled check box always draws its caption in the same fixed gray, which can be hard to read on a dark or mid-tone panel. Owners should be able to choose the disabled caption colour per check box. Boxes that choose nothing must look as they do today.

When the caption is painted, the brush is ForeColor if the control is enabled and Color.Gray otherwise. An owner can therefore tune the enabled caption through ForeColor, but the disabled one is a literal inside the paint code. On a white panel that gray reads as dimmed; on a panel that is itself close to (128, 128, 128) the caption all but vanishes. Some owners already set IsDynamic and supply their own tick pictures, so they can style the picture for a state but not the text beside it.

I want a colour property, DisabledForeColor, backed by a field that starts as Color.Gray and read where the brush is made. Deriving a dimmed shade from ForeColor would need no new member, but it would change how every disabled box looks now and would still be a guess about the background. Setting ForeColor before disabling does not help either, because the disabled branch never looks at it.

Take a disabled box whose owner wants Color.Silver. Today the brush is Color.Gray whatever the owner does; with the property set, it is Color.Silver. A disabled box whose owner sets nothing still gets Color.Gray, and an enabled box still gets ForeColor. The condition stays on Enabled, so which state counts as disabled does not move.

Color.Empty needs care: it is fully transparent, so passing it to the brush would make the caption disappear. I treat it as a return to gray, which also gives owners a way to undo their choice. The setter calls Invalidate so that a box already on screen picks up the colour, and it skips that when the value is the same. A test should pin down the gray default, the chosen colour while disabled, ForeColor while enabled even after a disabled colour is set, and the reset through Color.Empty.

@@ -31,6 +31,7 @@
         private UIPictureBox.UIPictureBox m_CheckPic;
         private bool m_Checked = false;
         private bool m_IsDynamic = false;
+        private Color m_DisabledForeColor = Color.Gray;
         private string m_EventName;
 
         public UICheckBox(string name, string text, Point location, Size size, int fontSize, int tabIndex, string formName)
@@ -81,6 +82,26 @@
             set { m_IsDynamic = value; }
         }
 
+        /// <summary>
+        /// Colour of the caption while the control is disabled; gray unless set. Color.Empty goes
+        /// back to gray.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return m_DisabledForeColor; }
+            set
+            {
+                // Color.Empty is transparent and would hide the caption.
+                Color color = value.IsEmpty ? Color.Gray : value;
+                if (m_DisabledForeColor == color)
+                {
+                    return;
+                }
+                m_DisabledForeColor = color;
+                Invalidate();
+            }
+        }
+
         public override bool UIChecked
         {
             get { return m_Checked; }
@@ -166,7 +187,7 @@
                 // never gets a negative width.
                 Rectangle textRect = new Rectangle(Height + Gap, 0, Math.Max(0, Width - Height - Gap), Height);
                 using (StringFormat format = new StringFormat())
-                using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : Color.Gray))
+                using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : m_DisabledForeColor))
                 {
                     format.LineAlignment = StringAlignment.Center;
                     g.DrawString(MainText, Font, brush, textRect, format);
